Condition display texts come out differently depending on what the tag values contain. Today, once one tag has been filled in, its value is searched again for the tags that are replaced after it. A value that itself holds something that looks like a tag is therefore rewritten. The result also depends on the order in which the condition registered its tags. On top of that, every value getter runs on every parse, even for tags the text does not use. Each tag in the text should be replaced exactly once, by its own value, whatever the registration order, and only the getters for tags that appear should run.

`Parse` runs a `text.Replace(entry.Key, entry.Value())` for each entry in `Parser`, one after another, on the running result. Each step works on the output of the step before it. So the text the next key is searched in includes the values already inserted. The order of the steps is simply the dictionary's enumeration order, which is the order the derived condition happened to add its tags.

Two concrete faults follow. First, substituted values get re-parsed. Take a parser with "{n}" returning "{t}" and "{t}" returning "5", and the text "{n} of {t}". With "{n}" first, the text becomes "{t} of {t}" and then "5 of 5". With "{t}" first, it becomes "{n} of 5" and then "{t} of 5". The same condition and the same text give two answers depending on insertion order, and only the second is right.

Second, every getter is invoked on every call, because `entry.Value()` is evaluated before `Replace` runs, even when the key never occurs. `Gizmos` parses just "{m}", yet it pays for and triggers every other getter too. Those getters may compute counts or read state that is not meaningful for every status.

I want a single left-to-right scan of the template. At each position I look for a key that starts there. If there is one, I append its value and jump past the key. Otherwise I copy one character. Inserted values are appended to the output and never looked at again. A getter only runs when its tag is actually met.

I considered keeping the chain of `Replace` calls and sorting the keys somehow. No ordering fixes the re-parsing, because any value can contain any tag, so a scan is the real fix.

When several keys could start at the same position, I take the longest. That makes the result independent of dictionary order, as the old code never was. With brace-delimited tags like "{m}" an overlap is unlikely anyway.

The old code had one property worth keeping: each getter was called once per `Parse`, and every occurrence of a tag got the same value. Conditions such as the timed one may return a different string on each call. So within one call I remember each resolved value in a local dictionary and reuse it for repeated occurrences. That is per call only and keeps the old semantics; it is not a cache across calls.

Matching uses `string.CompareOrdinal` on the substring, which agrees with `string.Replace(string,string)`, which is ordinal too. I check the bounds first, so a key longer than the remaining text simply does not match.

For edge cases, an empty `Parser` returns the text untouched, exactly as the old loop did. That includes returning null for a null text. With keys present, a null text still fails on dereference as before. A getter that returns null appends nothing, which matches `Replace` with a null value removing the key. An empty key would match at every position and never advance, so the scan skips it. Previously `Replace` would have thrown for it, so no working caller relies on that.

Callers like `GetVisualStatus`, `Status`, `ObjectiveValue` and the `Parse(repeat)` use in the matches condition see identical output whenever no value contains a tag. The method signature is unchanged. The comment inside `Parse` describes the old sequential behaviour, so I will rewrite it. The remark on the `Parser` field should also say how tags are matched. `StringBuilder` needs `System.Text`.

A test should pin the "{n}"/"{t}" example to "{t} of 5" under both insertion orders. It should also check that a repeated tag calls its getter once, that a getter for an absent tag is never invoked, and that the longest key wins when two keys share a prefix.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,7 @@
 /// </summary>
 public class ICondition
 {    // Each challenge could have a parser for both achievements and challenges so they can display dynamically. Condition parameters can ask for the parser
+    // Keys are the literal tags searched for in the text; the value a getter returns is inserted as it is and never parsed again
     public Dictionary<string,GetConditionStringValue> Parser=new Dictionary<string,GetConditionStringValue>();
 
     // Update should process whatever they need. Currently being called after every move
@@ -61,12 +63,42 @@
 
     // process the gets and the variables we setup in the custom derived classes
     public string Parse(string text){
-        // Replaces every key in Parser's order; keys that never appear in the text leave it
-        // unchanged.
-        foreach (KeyValuePair<string, GetConditionStringValue> entry in Parser) {
-            text=text.Replace(entry.Key,entry.Value());
+        // Scans the text once from left to right. At each position the longest key starting there
+        // is replaced; inserted values are copied as they are and never scanned again, so the result
+        // does not depend on the order of Parser. A getter runs at most once per call and only if
+        // its tag appears; every occurrence of that tag gets the same value.
+        if (Parser.Count == 0) return text;
+        StringBuilder result = new StringBuilder(text.Length);
+        Dictionary<string,string> values = new Dictionary<string,string>();
+        int i = 0;
+        while (i < text.Length) {
+            string key = MatchTag(text, i);
+            if (key == null) {
+                result.Append(text[i]);
+                i++;
+                continue;
+            }
+            string value;
+            if (!values.TryGetValue(key, out value)) {
+                value = Parser[key]();
+                values[key] = value;
+            }
+            result.Append(value);
+            i += key.Length;
         }
-        return text;
+        return result.ToString();
+    }
+
+    // Longest non-empty Parser key that starts at position index of text, or null when none does
+    string MatchTag(string text, int index){
+        string best = null;
+        foreach (string key in Parser.Keys) {
+            if (string.IsNullOrEmpty(key)) continue;
+            if (best != null && key.Length <= best.Length) continue;
+            if (index + key.Length > text.Length) continue;
+            if (string.CompareOrdinal(text, index, key, 0, key.Length) == 0) best = key;
+        }
+        return best;
     }
     
     //returns the data the condition has to serialize for the save load
